Story steps in the tutorial put each localized line into the chat box all at once, and the very next full-screen press moves to the following line. A player who taps quickly, or who taps once too often, skips dialogue before reading it, and the text gives no sense of being spoken. Story lines should appear gradually at a rate that can be tuned for each step. A press while a line is still appearing should only finish showing that line, and a later press should continue. Leaving or skipping the tutorial must not leave a chat box half-filled.

Today a TOUCH_STORY entry works in two places. At the top of OpenTutorial, before any handler is set up, the first line is put into the chat box with LeanLocalization.GetTranslation(...).Text. The fullscreen delegate then increments curStory on every press, writes the next translated line into chatBox.text, or calls CloseAndNext when the list runs out. The text is therefore complete the moment it is assigned. Because OnPointerDown fires on the press itself, a story with two lines closes after exactly two presses, however fast they come.

What is missing is a reveal phase between "line shown" and "line can be skipped". I want each line to start with no visible characters and grow over time, with a press during that phase completing the line instead of advancing. TMPro is already imported, and TextMeshProUGUI has maxVisibleCharacters. That lets me hide the tail of the text without rewriting the string, so rich text tags and the localized string stay intact. Building substrings of the translation would break on tags and would force a fresh translation lookup every frame, so I am not doing that.

The rate belongs with the step, not the component. Some story pages may want slow narration and others a quick line. I am adding a storyCharsPerSecond float to TutorialInfomation with an initializer of 30, and a value of zero or less means the line appears at once, the way it does now. Existing prefabs probably pick up the initializer for entries that were saved before the field existed, but that still has to be checked in the editor. If they come in as 0, those pages simply behave as they do today, which is a safe fallback rather than a break. The field is new, so the serialized names that already exist stay untouched.

The counting has to use visible characters, not string length. With tags, text.Length is larger than what is drawn, and the reveal would stall at the end for the tag characters. So after assigning the text I call ForceMeshUpdate and read textInfo.characterCount. That only gives a useful count when the chat box is active. For that reason I am moving the first-line display out of the top of OpenTutorial to just after tutorials[idx].page.SetActive(true). By then the page, and probably the chat box under it, is active. Later lines are shown from the fullscreen delegate, and the page is open at that point anyway.

The reveal itself is a coroutine on the UITutorial component, not on the page. It adds charsPerSecond times Time.unscaledDeltaTime to a float accumulator each frame and sets maxVisibleCharacters to the floor of that, capped at the total. I use unscaled time because the game probably freezes play through time scale in some states, and the tutorial text should keep moving regardless. The coroutine yields before the first step, so the line starts fully hidden for one frame and then grows. When it reaches the total it clears its own handle.

To complete a reveal from outside, I keep three fields: the running Coroutine, the chat box being revealed, and its total character count. A single method, CompleteStoryReveal, stops the coroutine, sets maxVisibleCharacters to the stored total, clears the fields, and returns whether anything was running. The story delegate calls it first and returns early when it reports true, so that press is consumed without touching curStory. Otherwise it behaves as before: increment, show the next line through the new ShowStoryLine helper, or CloseAndNext when storyList.Length is no longer greater than curStory.

ShowStoryLine also calls CompleteStoryReveal at its start. That covers Start: Start runs after the first OnEnable and calls OpenTutorial(curTutorial) again, so a story page on index 0 would otherwise start a second reveal while the first still runs. With the stop at the start of ShowStoryLine, the second open cleanly restarts the reveal from zero. I need to rewrite the comment in Start, because it currently says the second open only resets curStory and reassigns handlers.

OnDisable needs the same call. Deactivating the GameObject stops coroutines on its own, but the handle would stay non-null and the chat box would keep a cut-off maxVisibleCharacters. If the tutorial is enabled again later, or the same box is reused, that would show a truncated line. Calling CompleteStoryReveal at the start of OnDisable resets both. This matters for the skip path: the skip button and the touch manager both call CloseForce on currentTutorial, which disables the object mid-story. Disabling only the component does not stop coroutines at all, and the explicit StopCoroutine covers that case too.

CloseAndNext is public and can be wired to any UnityEvent, for example through touchZoneClickEvent, so it could in principle close a story page in the middle of a reveal. I am calling CompleteStoryReveal at its start as well. On the normal story path the reveal is already complete by the time CloseAndNext runs, because the delegate finishes the reveal before it ever gets to advance. There the call is a no-op.

Here are two concrete cases at the default rate of 30 characters per second. A line of 24 visible characters takes 0.8 seconds to appear. Under the present code, a press at 0.3 seconds moves curStory from 0 to 1. Under the new code, roughly 9 characters are visible at that moment, and the press jumps maxVisibleCharacters to 24 while curStory stays 0. For a two-line story tapped rapidly, the present code closes the page after two presses. The new code needs four: complete, advance, complete, close. If the player waits for each line to finish, it is two presses, exactly as now. With storyCharsPerSecond set to 0, ShowStoryLine sets maxVisibleCharacters to the total immediately and starts no coroutine, so the press count matches today's.

Some edge cases. A line that translates to empty text has a characterCount of 0 and is treated as instant, so there is no coroutine that would finish on its first frame. An entry with an empty storyList still fails on storyList[0] as it does now. The only difference is that the failure happens after the page is activated rather than before, which I am accepting because that configuration is already broken. Non-story steps never call ShowStoryLine, so directional, touch-zone and plain steps keep their current handlers. Blank single-step tutorials set up elsewhere in the program are probably not story steps, so they are unaffected.

The new code needs IEnumerator, so System.Collections becomes an import. Everything else it uses comes from UnityEngine, TMPro and Lean.Localization, which the file already imports. I am also updating the header comment, because it says story lines advance one per full-screen press, and that is no longer exact.

A test should establish a few things. The first press during a reveal leaves curStory unchanged and makes maxVisibleCharacters equal textInfo.characterCount. A press after the reveal advances. A rate of zero shows the full line and advances on the first press. Disabling the tutorial mid-reveal leaves the chat box fully visible, with no coroutine handle left behind. A further check is that rich text lines finish exactly at their visible count and do not wait for tag characters.

@@ -2,10 +2,13 @@
  * Runs tutorial pages in array order, one per TutorialInfomation entry, and each entry's type
  * decides how it advances. Directional steps hand off to the touch manager's filter and completion
  * callback. A touch-zone step waits for a press on its UIMaskTouch. A story step goes through its
- * localized lines, one per full-screen press. Any other type advances on a single full-screen
- * press. CloseAndNext moves to the next entry and disables the object after the last one, and
+ * localized lines, revealing each one a few characters at a time; a full-screen press during the
+ * reveal shows the whole line, and a press after it moves on to the next line. Any other type
+ * advances on a single full-screen press. CloseAndNext moves to the next entry and disables the
+ * object after the last one, and
  * OnDisable then clears the shared touch-manager state and currentTutorial.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +25,11 @@
     public UnityEvent touchZoneClickEvent;
     public TextMeshProUGUI chatBox;
     public string[] storyList;
+    /// <summary>
+    /// How many characters of a story line appear per second; zero or less shows each line at
+    /// once.
+    /// </summary>
+    public float storyCharsPerSecond = 30f;
 
     
 }
@@ -39,6 +47,13 @@
     int curTutorial, curStory;
 
     System.Action OnTouchFullscreenEvent;
+
+    /// <summary>
+    /// The running story reveal, the chat box it reveals and that line's visible character count.
+    /// </summary>
+    Coroutine storyReveal;
+    TextMeshProUGUI revealBox;
+    int revealTotal;
 
     void Awake() {
 		
@@ -57,15 +72,13 @@
 	
 	void Start() {
         // Start runs after the first OnEnable, so page 0 is opened a second time; this resets
-        // curStory and reassigns the same handlers.
+        // curStory, reassigns the same handlers and restarts the reveal of a story page's first
+        // line.
         OpenTutorial(curTutorial);
     }
 
     public void OpenTutorial(int idx) {
         curStory = 0;
-        // A story page shows its first line, translated through LeanLocalization, as soon as it
-        // opens.
-        if (tutorials[idx].tType == TutorialEnum.TOUCH_STORY) tutorials[idx].chatBox.text = LeanLocalization.GetTranslation(tutorials[idx].storyList[curStory]).Text;
 
         curTutorial = idx;
         // Directional steps complete through the touch manager, which calls CloseAndNext;
@@ -93,8 +106,10 @@
             {
                 OnTouchFullscreenEvent = delegate ()
                 {
+                    // A press while the line is still appearing only shows the rest of it.
+                    if (CompleteStoryReveal()) return;
                     curStory++;
-                    if(tutorials[idx].storyList.Length > curStory) tutorials[idx].chatBox.text = LeanLocalization.GetTranslation(tutorials[idx].storyList[curStory]).Text;
+                    if(tutorials[idx].storyList.Length > curStory) ShowStoryLine(tutorials[idx]);
                     else CloseAndNext();
                 };
             }
@@ -103,10 +118,15 @@
             }
         }
         tutorials[idx].page.SetActive(true);
+        // A story page starts revealing its first line, translated through LeanLocalization, once
+        // the page is active so the chat box can measure the line.
+        if (tutorials[idx].tType == TutorialEnum.TOUCH_STORY) ShowStoryLine(tutorials[idx]);
         
     }
 
     void OnDisable() {
+        // A line cut off by closing or skipping is left fully visible.
+        CompleteStoryReveal();
         currentTutorial = null;
         Data_Manager.Instance.m_Touch_Manager.tutorialFilter = TutorialEnum.TOUCH_NONE;
         Data_Manager.Instance.m_Touch_Manager.tutorialComplete = null;
@@ -115,6 +135,8 @@
     }
 
     public void CloseAndNext() {
+        // A step closed from outside while its line is still appearing finishes that reveal.
+        CompleteStoryReveal();
         // cannotMove is cleared here, and OpenTutorial sets it again if the next step is
         // non-directional.
         Data_Manager.Instance.cannotMove = false;
@@ -128,6 +150,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current line of a story entry into its chat box and starts revealing it at the
+    /// entry's storyCharsPerSecond; a rate of zero or less shows the whole line at once.
+    /// </summary>
+    void ShowStoryLine(TutorialInfomation tut) {
+        CompleteStoryReveal();
+        tut.chatBox.text = LeanLocalization.GetTranslation(tut.storyList[curStory]).Text;
+        // The mesh is rebuilt now so characterCount counts the visible characters of the new
+        // line, without rich text tags.
+        tut.chatBox.ForceMeshUpdate();
+        int total = tut.chatBox.textInfo.characterCount;
+        if (tut.storyCharsPerSecond <= 0f || total == 0) {
+            tut.chatBox.maxVisibleCharacters = total;
+            return;
+        }
+        revealBox = tut.chatBox;
+        revealTotal = total;
+        revealBox.maxVisibleCharacters = 0;
+        storyReveal = StartCoroutine(RevealStory(tut.storyCharsPerSecond));
+    }
+
+    IEnumerator RevealStory(float charsPerSecond) {
+        float shown = 0f;
+        while (revealBox.maxVisibleCharacters < revealTotal) {
+            yield return null;
+            // Unscaled time keeps the line appearing even when the game is paused by time scale.
+            shown += charsPerSecond * Time.unscaledDeltaTime;
+            revealBox.maxVisibleCharacters = Mathf.Min(revealTotal, Mathf.FloorToInt(shown));
+        }
+        storyReveal = null;
+        revealBox = null;
+    }
+
+    /// <summary>
+    /// Stops a running story reveal and shows its whole line. Returns true if a reveal was running.
+    /// </summary>
+    bool CompleteStoryReveal() {
+        if (storyReveal == null) return false;
+        StopCoroutine(storyReveal);
+        storyReveal = null;
+        revealBox.maxVisibleCharacters = revealTotal;
+        revealBox = null;
+        return true;
+    }
+
     public void CloseForce() {
         this.gameObject.SetActive(false);
     }
